In AS mode the trace listener treats some calls as if it were running in web mode. A message traced with a category is dropped unless the listener's param happens to equal the current user, and Close leaves the file open with no end marker and possibly unflushed text. Plain messages are written correctly. Categorised messages should reach the AS trace file with the usual time and delta fields and no request path, and Close should write the end marker and release the file. Web mode output and its per-user filter must stay exactly as they are.

The listener has two ways of deciding whether it may write. CreateWriter, Write and WriteLine(string) ask Globals which mode is active: web mode accepts an empty _param or one equal to Globals.User, and AS mode accepts any non-empty _param. WriteLine(string, string) and Close skip the mode question and always apply the web condition. In AS mode _param is a file path, so comparing it with a user name makes no sense, and that comparison is the cause of both faults.

Take an AS listener whose _param is "C:\Logs\as.txt" while Globals.User is "user1". Suppose the previous write was at 10:00:00.5 and WriteLine("start", "SQL") is called at 10:00:02.0. At present the equality is false and _param is not empty, so the condition fails and nothing reaches the file. WriteLine("start") at the same moment does write, giving 10:00:02.0000000;1.5000000;start. Adding a category is enough to lose the message, with no sign to the caller.

With the new code the categorised call passes the AS branch of the shared rule, because _param is not empty. It then writes 10:00:02.0000000;1.5000000;start, followed by a tab and SQL. The category keeps the position it already has in web mode, at the end after a tab, and the leading fields match those of a plain AS line. Anyone reading the file by column therefore finds the first two fields where they expect them.

Correcting only the condition in that overload would not be enough. Its format string reads HttpContext.Current.Request.FilePath in every mode. Outside a web request HttpContext.Current is normally null, so an AS call allowed past the filter would fail with a NullReferenceException instead of being dropped. The rule for writing and the text at the start of the line have to become mode-aware together, which is why I treat them as one piece of work.

The smallest alternative is to copy the mode branches from WriteLine(string) into the overload, and the filter branches once more into Close. I don't want that. The same filter already stands in three methods, and the two places that differ are exactly the ones that go wrong. Five copies would work today and leave the same trap for the next change to the rule. I prefer one private method that answers whether to write, and another that builds the start of the line.

I call them _dataToLog and _lineStart, in keeping with the underscore names the class already gives its private members. _dataToLog takes over the present branches unchanged, including the answer false when neither mode is active. _lineStart receives the moment of the write as a DateTime, works out the delta from _lastWrite, and appends the request path only in web mode. Each write method then keeps just what is its own: whether it ends the line and whether it adds a category.

The filter result must not be stored in a field when the writer is created. Globals.User can differ from one request to the next, and the present Write says so in a comment. So _dataToLog is evaluated on every call, and I move that warning to the method itself, where someone tempted to remember the answer will read it. The test for a null _writer still comes first in the write methods and in Close, so a closed listener does not consult Globals at all.

_lineStart reads _lastWrite but does not set it. The callers assign it after the writer call returns, as they do now, so a write that throws does not move the reference point. Passing the DateTime in also means that the printed time and the stored time are the same value. Had the helper called DateTime.Now itself, the two could drift apart slightly, and the deltas would no longer agree with the printed times.

Close needs the same rule for a more practical reason. With the path "C:\Logs\as.txt" the present condition is false, so Close returns without writing the end marker, without flushing and without clearing _writer. The file handle stays open, and text still in the StreamWriter buffer can be lost if the process ends without a separate Flush. Under the shared rule the AS call writes the marker, flushes, closes the file and sets _writer to null.

That has a consequence for callers. SpravaUziv.cs calls Close on the listener and calls CreateWriter when WriterIsNull is true. In AS mode WriterIsNull currently stays false after Close, whereas now it becomes true and the file can be opened again by that route. Code that closes an AS listener and carries on tracing without reopening it will lose those later messages. That is what Close ought to mean, but any AS code that relies on the old behaviour still has to be checked.

Web mode should not change at all. With _param "user1", Globals.User "user1" and a request for /Default.aspx, the present categorised line is 10:00:02.0000000;1.5000000;/Default.aspx;start, then a tab and SQL. _lineStart first produces the time and delta and then appends the path and a semicolon, which gives the same characters. With Globals.User "user2" the filter is false before and after, so that request neither writes nor closes the writer.

There is one more visible effect in AS mode. A categorised message now counts as a write, so it moves _lastWrite. If a plain message follows it by half a second, that message shows 0.5000000, where today it shows the time since the last plain message. The header describes the field as the time since the previous write, so this follows the intended meaning. Still, anyone comparing old and new AS files should expect smaller deltas around categorised messages.

I leave some things alone on purpose. The times keep the hh pattern, a 12-hour clock without a marker, because existing trace files use it and changing it would alter every line. The start marker in CreateWriter keeps its text and its condition, and only asks the shared method for the answer. In a process that is in neither mode, the category overload and Close now answer no even for an empty _param, which brings them into line with Write; such a process probably never gets a working writer anyway.

A test should run an AS listener on a temporary file, write one plain and one categorised message, close it, and check for the start marker, both messages, the tab before the category, no request path and the end marker. It should also check that WriterIsNull is true and that the file can be opened exclusively afterwards. For web mode it should pin the exact line shape with a path, and that a different user can neither write nor close. Both depend on how Globals can be set up in a test, which still has to be checked.

@@ -55,6 +55,40 @@
         /// </summary>
         public BraneVioListener() : this("") { }
 
+        /// <summary>
+        /// Decides whether this listener may write now. Web mode needs an empty param or one equal
+        /// to Globals.User, AS mode needs a non-empty param, and any other mode writes nothing. Do
+        /// not store the answer: Globals.User can differ from one request to the next.
+        /// </summary>
+        private bool _dataToLog()
+        {
+            if (Globals.IsWebApp())
+            {
+                return (_param == Globals.User) || String.IsNullOrEmpty(_param);
+            }
+            if (Globals.IsAS())
+            {
+                return !String.IsNullOrEmpty(_param);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Builds the start of a line written at dt. For example, a previous write at 10:00:00.5
+        /// and this one at 10:00:02.0 give the second field 1.5000000. Only web mode adds the
+        /// request path. The caller sets _lastWrite after the write.
+        /// </summary>
+        private string _lineStart(DateTime dt)
+        {
+            TimeSpan ts = TimeSpan.Zero;
+            if (_lastWrite > DateTime.MinValue) ts = dt - _lastWrite;
+            string dtText = String.Format("{0:hh:mm:ss.fffffff};{1:0.0000000};", dt, ts.TotalSeconds);
+            if (Globals.IsWebApp())
+            {
+                dtText += HttpContext.Current.Request.FilePath + ";";
+            }
+            return dtText;
+        }
+
         public void CreateWriter()
         {
             string _outFile = String.Empty;
@@ -72,17 +106,8 @@
 
             // Append mode keeps what the file already contains.
             _writer = new StreamWriter(_outFile, true);
-            bool dataToLog = false;
-            if (Globals.IsWebApp())
-            {
-                dataToLog = ((_param == Globals.User) || String.IsNullOrEmpty(_param));
-            }
-            else if (Globals.IsAS())
-            {
-                dataToLog = !String.IsNullOrEmpty(_param);
-            }
             // The format uses hh, a 12-hour clock with no AM/PM marker.
-            if (dataToLog && _writer != null) _writer.WriteLine("--- Trace start {0:yyyy-MM-dd hh:mm:ss.fffffff} ---", DateTime.Now);
+            if (_dataToLog() && _writer != null) _writer.WriteLine("--- Trace start {0:yyyy-MM-dd hh:mm:ss.fffffff} ---", DateTime.Now);
         }
         private string _paramBezLomitek(string param)
         {
@@ -94,31 +119,10 @@
         {
             if (_writer != null)
             {
-                bool dataToLog = false;
-                if (Globals.IsWebApp())
-                {
-                    // This is checked on every call because Globals.User can differ from one
-                    // request to the next.
-                    dataToLog = ((_param == Globals.User) || String.IsNullOrEmpty(_param));
-                }
-                else if (Globals.IsAS())
-                {
-                    dataToLog = !String.IsNullOrEmpty(_param);
-                }
-
-                if (dataToLog)
+                if (_dataToLog())
                 {
                     DateTime dt = DateTime.Now;
-                    TimeSpan ts = TimeSpan.Zero;
-                    if (_lastWrite > DateTime.MinValue) ts = dt - _lastWrite;
-                    // For example, a previous write at 10:00:00.5 and this one at 10:00:02.0 give
-                    // the field 1.5000000.
-                    string dtText = String.Format("{0:hh:mm:ss.fffffff};{1:0.0000000};", dt, ts.TotalSeconds);
-                    if (Globals.IsWebApp())
-                    {
-                        dtText = String.Format("{0:hh:mm:ss.fffffff};{1:0.0000000};{2};", dt, ts.TotalSeconds, HttpContext.Current.Request.FilePath);
-                    }
-                    _writer.Write(dtText + message);
+                    _writer.Write(_lineStart(dt) + message);
                     _lastWrite = dt;
                 }
             }
@@ -128,27 +132,10 @@
         {
             if (_writer != null)
             {
-                bool dataToLog = false;
-                if (Globals.IsWebApp())
-                {
-                    dataToLog = ((_param == Globals.User) || String.IsNullOrEmpty(_param));
-                }
-                else if (Globals.IsAS())
-                {
-                    dataToLog = !String.IsNullOrEmpty(_param);
-                }
-
-                if (dataToLog)
+                if (_dataToLog())
                 {
                     DateTime dt = DateTime.Now;
-                    TimeSpan ts = TimeSpan.Zero;
-                    if (_lastWrite > DateTime.MinValue) ts = dt - _lastWrite;
-                    string dtText = String.Format("{0:hh:mm:ss.fffffff};{1:0.0000000};", dt, ts.TotalSeconds);
-                    if (Globals.IsWebApp())
-                    {
-                        dtText = String.Format("{0:hh:mm:ss.fffffff};{1:0.0000000};{2};", dt, ts.TotalSeconds, HttpContext.Current.Request.FilePath);
-                    }
-                    _writer.WriteLine(dtText + message);
+                    _writer.WriteLine(_lineStart(dt) + message);
                     _lastWrite = dt;
                 }
             }
@@ -158,15 +145,10 @@
         {
             if (_writer != null)
             {
-                // This overload applies the web-mode filter and reads the request path in every
-                // mode, so it needs a current HttpContext.
-                if ((_param == Globals.User) || String.IsNullOrEmpty(_param))
+                if (_dataToLog())
                 {
                     DateTime dt = DateTime.Now;
-                    TimeSpan ts = TimeSpan.Zero;
-                    if (_lastWrite > DateTime.MinValue) ts = dt - _lastWrite;
-                    string dtText = String.Format("{0:hh:mm:ss.fffffff};{1:0.0000000};{2};", dt, ts.TotalSeconds, HttpContext.Current.Request.FilePath);
-                    _writer.WriteLine(dtText + message + "\t" + category);
+                    _writer.WriteLine(_lineStart(dt) + message + "\t" + category);
                     _lastWrite = dt;
                 }
             }
@@ -187,9 +169,10 @@
         {
             if (_writer != null)
             {
-                // The listener closes only under the web-mode filter. After closing, _writer is
-                // null and writes are ignored until CreateWriter runs again.
-                if ((_param == Globals.User) || String.IsNullOrEmpty(_param))
+                // Closing follows the same rule as writing, so in web mode another user's request
+                // leaves the file open. After closing, _writer is null and writes are ignored
+                // until CreateWriter runs again.
+                if (_dataToLog())
                 {
                     _writer.WriteLine("--- Trace end {0:yyyy-MM-dd hh:mm:ss.fffffff} ---", DateTime.Now);
                     _writer.Flush();
